When an update or create command for a phone message fails, the entity has already been partly changed. An update whose assigned users cannot be resolved still takes on the new note, status and lock id. A create with a bad phone type or failed user lookup still gets its patient, status and the rest. A command that reports failure for either reason should leave the entity exactly as it was, so nothing half-applied can be picked up later. Successful commands must behave as they do today, and failures must keep their present results, including the phone type failure winning when both checks fail.

Both ApplyCommand methods report failure through a CommandResult, yet they treat that failure as something noticed along the way and not as a reason to stop. In the update method the users are looked up after ChangeStatus has run, and only the ReassignUsers call depends on the outcome. LockInstanceId is then set whatever happened. The comment there says as much: on a failed lookup the note, the status and the lock id are still applied. The caller is told that the command failed while the object carries most of it.

The create method has the same shape with two ways to fail. Patient, Urgency, CreatedBy and the status are set first, then the users are looked up, and the phone type is checked last. When the phone type is unknown, the entity may already have had its users reassigned. When the user lookup fails, the phone number, type id and type name are still filled in behind that failure.

What ValidateAndSave does with a failed callback result is defined elsewhere. It probably skips the save, but that doesn't settle the matter. The update entity comes from a repository, so it may be a shared or tracked instance, and anything reading it or flushing it later in the same request would see the new status without the new assignment. I'd rather have the callbacks keep the promise themselves than depend on every later step ignoring a spoiled object.

The cause is purely one of order, so the remedy is to settle what can fail before touching the entity. For updates that means calling GetUsersAndGroups at the top and returning its result if it is not a success. The rest then runs only for a command that is going to succeed, and ReassignUsers no longer needs a condition around it. It stays after ChangeStatus, because either call may record something on the entity and I don't want to alter that sequence for good commands.

Undoing the changes after a failure is the other option, and I don't like it. It would mean remembering the old status, lock id and assignment, and taking back an added note, and ChangeStatus may leave traces that a second call cannot erase. Checking first needs no undo at all.

For creates the order of the two checks matters. Today the phone type failure overwrites whatever the user lookup returned, so when both are wrong the caller gets "Phone Type provided was not a valid value." If I checked the users first and returned early, that caller would suddenly receive the lookup's failure. Checking the phone type first keeps the answer the same. The side effect is that the users are not looked up at all when the phone type is bad, and neither are the patient and urgency, which is harmless unless one of those lookups throws; in that case the phone type failure now comes back in place of the exception.

AssignedUsers may be null on a create, and that has to go on meaning no lookup and no reassignment. I hold the lookup result in a variable that is null in that case, test it for failure up front, and keep the existing condition on command.AssignedUsers around ReassignUsers. At the end the method returns the lookup result if there is one and a plain success otherwise, which is what a successful create yields now. The update path continues to call the lookup on every command, null or not.

Take an update with the note "Call back", a new status, a new lock id and an assigned user that the lookup rejects. At present the entity ends up with the new status and lock id, plus the note if it differs from the latest, while the old assignment stays and a failure is returned. With the lookup first, the same failure is returned and the notes, status, assignment and lock id are all untouched.

Take a create with the phone number "555-0100", resolvable users and a PhoneTypeId that no listed type has. At present the entity gets its patient, status and users, has no phone number, and the phone type failure is returned. Afterwards the same failure is returned and none of those are set. If the phone type is valid and the users fail instead, the entity today holds "555-0100" next to a failed result; afterwards it holds nothing from the command.

Tests should pin down the untouched entity for a failed lookup on update, and for each of the two failures on create. One more should have both fail on create and expect the phone type message, since that precedence is easy to lose. A create with null AssignedUsers should still succeed without calling the lookup. The header comment and the comments beside the moved checks describe the old behaviour or say nothing of the guarantee, so they need to state the new one.

@@ -4,7 +4,8 @@
  * ValidateAndSave a callback that applies the command and returns a CommandResult. The callbacks
  * take the current user as the acting person and resolve assigned users through the repository.
  * For creates they also resolve patient, urgency, type and subtype, and check the phone type
- * against the list repository's phone types.
+ * against the list repository's phone types. Assigned users and phone type are settled before the
+ * entity changes, so a command that fails on either leaves the entity as it was.
  */
 using AppService.Core.Models.Lists;
 using AppService.Core.Repositories;
@@ -76,6 +77,15 @@
 
         private CommandResult ApplyCommand(PhoneMessageEntity entity, UpdatePhoneMessageCommand command)
         {
+            // Looked up before the entity changes, so a failure leaves it untouched. Called on every
+            // update, whereas the create path calls it only when AssignedUsers is not null.
+            var result = _repository.GetUsersAndGroups(command.AssignedUsers);
+
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             var person = _currentUserContext.CurrentUser.Map<PersonValue>();
 
             // Notes are sorted newest first by CreatedDate, so the comparison uses the most recent
@@ -94,17 +104,7 @@
             // change is recorded against the acting person.
             entity.ChangeStatus(command.Status.Map<PhoneMessageEntity.MessageStatus>(), person);
 
-            // Called on every update, whereas the create path calls it only when AssignedUsers is
-            // not null.
-            var result = _repository.GetUsersAndGroups(command.AssignedUsers);
-
-            // If the lookup fails, the assignment stays as it was. The note and status changes,
-            // and the lock id set below, are still applied to the entity, and the failure becomes
-            // the callback's result.
-            if (result.IsSuccess)
-            {
-                entity.ReassignUsers(result.Result);
-            }
+            entity.ReassignUsers(result.Result);
             
             entity.LockInstanceId = command.LockInstanceId;
 
@@ -113,6 +113,24 @@
 
         private CommandResult ApplyCommand(PhoneMessageEntity entity, CreatePhoneMessageCommand command)
         {
+            // SingleOrDefault returns null when no listed type has the id and throws if more than
+            // one does.
+            var phoneType = _listRepository.GetPhoneTypes().SingleOrDefault(x => x.Id == command.PhoneTypeId);
+
+            // Checked before the users, so an invalid phone type is the failure reported when both
+            // are wrong. Either failure returns before the entity changes.
+            if (phoneType == null)
+            {
+                return CommandResult.Failure("Phone Type provided was not a valid value.");
+            }
+
+            var usersResult = command.AssignedUsers != null ? _repository.GetUsersAndGroups(command.AssignedUsers) : null;
+
+            if (usersResult != null && !usersResult.IsSuccess)
+            {
+                return usersResult;
+            }
+
             entity.Patient = _repository.GetPatient(command.PatientId);
             entity.Urgency = _repository.GetUrgency(command.UrgencyId);
             // The message type is always the fixed TC message type, whatever the command holds; a
@@ -128,41 +146,17 @@
 
             entity.ChangeStatus(command.Status.Map<PhoneMessageEntity.MessageStatus>(), person);
 
-            // Later steps overwrite this result. A valid phone type keeps a failed user lookup's
-            // result, while an invalid phone type replaces any earlier result with its own
-            // failure.
-            CommandResult result = CommandResult.Success();
-
             if (command.AssignedUsers != null)
             {
-                var usersResult = _repository.GetUsersAndGroups(command.AssignedUsers);
-                result = usersResult;
-
-                if (usersResult.IsSuccess)
-                {
-                    entity.ReassignUsers(usersResult.Result);
-                }
+                entity.ReassignUsers(usersResult.Result);
             }
 
-            // SingleOrDefault returns null when no listed type has the id and throws if more than
-            // one does.
-            var phoneType = _listRepository.GetPhoneTypes().SingleOrDefault(x => x.Id == command.PhoneTypeId);
+            entity.PhoneNumber = command.PhoneNumber;
+            entity.PhoneTypeId = command.PhoneTypeId;
+            // The type name is taken from the list entry's Description, not from the command.
+            entity.PhoneTypeName = phoneType.Description;
 
-            // For example, a PhoneTypeId that matches no listed type returns a failure and leaves
-            // the phone number, type id and type name unset on the entity.
-            if (phoneType == null)
-            {
-                result = CommandResult.Failure("Phone Type provided was not a valid value.");
-            }
-            else
-            {
-                entity.PhoneNumber = command.PhoneNumber;
-                entity.PhoneTypeId = command.PhoneTypeId;
-                // The type name is taken from the list entry's Description, not from the command.
-                entity.PhoneTypeName = phoneType.Description;
-            }
-
-            return result;
+            return usersResult ?? CommandResult.Success();
         }
     }
 }
